When a time off sync fails partway, the accrual balances may already be rewritten while the planned absences are still from the previous update. The only way out besides trying again is closing the whole screen, even if a complete earlier update is stored. A failed download should leave the stored data untouched, and the error prompt should then offer to carry on with it, saying when it dates from. A failure while saving should be described as that, not as a server problem. If there is no complete earlier update, or the server turns the request down, cancelling still closes the screen.

The trouble starts with the order of work in the background step. As soon as the accrual reply passes the "Not" check, it is deserialized and handed straight to RefreshAccrualsTable. Only afterwards does the code ask the service for the absence list and for the ids of deleted absences. Two more network calls therefore sit between the first local write and the last one, and each can fail on a weak mobile connection.

Suppose the accrual list arrives and GetEmployeeAbsenceList then throws. Under the present lines the accruals table already holds the new balances, stamped with currentDateTime, while the absences are those of the previous update. Balances and planned absences describe the same leave, so a mix of the two can show a balance that does not match the absences beside it. With the new order, the same exception arrives before any DataContext write, and both tables stay as the previous update left them.

The second half of the problem is the prompt. Its cancel handler calls Finish on the activity, whatever is stored on the device. One caller is a fragment that passes its host activity, so cancelling a failed refresh there closes the host as well. Someone who only wants to look at last week's balances has no way to do so from the prompt except a successful retry.

These two halves belong together. Offering the stored data is only honest if a failed download cannot have half rewritten it, and protecting the stored data brings the user little if the prompt still closes the screen. So I fetch and deserialize everything first, write second, and let the prompt depend on whether what is stored can be relied on.

In the background step the accrual reply is now deserialized once into accrualList, which serves both the DivisionPTOAccrualId query and the later write. The absence reply is deserialized into absenceList before the writes too, so an unreadable reply counts as a failed download and not as an interrupted save. The three writes keep their relative order: accruals, then deletions, then the new absence list. I use var for both lists because the helper's return type already fits the calls that receive it.

One consequence of the move is that the AbsenceUpdate module is now read before the accruals are refreshed, not after. RefreshAccrualsTable probably stamps a module of its own and leaves that one alone, in which case the absence query receives the same time as before. That is worth confirming in DataContext, though even if it did touch the record, reading the earlier time would be the safer choice for an incremental query.

The writes themselves can still fail between one and the next. I considered wrapping them in a transaction, but nothing in these lines suggests that DataContext offers one, and inventing it here would reach beyond this class. Instead I set _storeInterrupted just before the first write and clear it after the last. While it is set, the tables may come from different updates and the prompt does not offer them.

That flag has to outlive the task, because a retry builds a new AccrualsSyncTask. If the save breaks in the first attempt and the download breaks in the second, an instance field would start out false again and the second prompt would offer tables that the first attempt left mixed. A static field covers the retry and any later task in the same process. It does not survive a process restart. Persisting it would mean a change to stored data, which I do not want for this.

To decide whether an earlier update exists, I reuse what OnPreExecute already finds out. It reads the AbsenceUpdate module and chooses the full dialog when the module is missing or has no LastUpdate. I keep that value in _savedUpdateTime and test it in the same condition, so the choice of indicator is unchanged: a missing module and a null LastUpdate both leave the field null. The value is read before the download begins, so it describes the data the user would go back to.

A reply beginning with "Not" needs separate treatment. The service has answered and declined, which is different from being unreachable, and I do not want this change to open the stored figures in that situation. Setting _serverRefused keeps the present behaviour there: the same text, the "Cancel" label and the closed screen. Each attempt is judged on its own answer, since the flag belongs to the task.

For the wording, _failureText starts as the present "Server Communication Error!" and switches to a message about saving once all replies are in. When the stored data is usable, the prompt adds the date and time of the last update, in the short general format of the device culture. The age matters because balances change, and the user should know what they are looking at. The left button then reads "Use Saved" in place of "Cancel"; "Try Again" stays.

Choosing the saved data runs the same step as a successful sync, so I move that into ReloadScreen: LoadView on TimeOffListActivity by exact type, otherwise on the callback if there is one. Merely closing the prompt would be simpler, but the screen may not have been filled yet when the sync starts on opening. I should check that neither LoadView starts a sync by itself when the last update is old, because that would bring the prompt straight back. Since a successful sync already ends in the same call, it is unlikely to do so unconditionally.

Take a device whose module has a LastUpdate of 1 March, 08:00, and a connection that drops during the absence call. At present the balances are new, the absences date from 1 March, and the prompt offers only "Cancel", which closes the activity, or "Try Again". Afterwards both tables date from 1 March, the prompt names that time, and "Use Saved" reloads the screen. On a device with no LastUpdate, the same failure still gives "Server Communication Error!" with "Cancel", and cancelling calls Finish.

Tests should pin down that a failure in either absence call, or in reading the absence reply, reaches none of the three DataContext writes. They should also cover the prompt's four situations: an earlier update with a failed download, no earlier update, a "Not" reply, and a save that throws. The most valuable sequence is a save that throws followed by a retry whose download fails, where "Use Saved" must not appear, and then a fully successful sync, after which a later failed download may offer it again.

@@ -2,9 +2,11 @@
  * Downloads an employee's accrual balances and planned absences from the time card web service on
  * a background thread and rewrites the local tables with them. OnPreExecute shows a blocking
  * progress dialog when the AbsenceUpdate module has no last-update time, and otherwise swaps the
- * sync button for a refresh indicator. DoInBackground calls the service and updates the local
- * store. OnPostExecute hides the indicators, then either reloads the calling screen or offers a
- * retry. The Execute arguments are kept so that a retry can reuse them.
+ * sync button for a refresh indicator. DoInBackground fetches and reads every reply before it
+ * changes the local store, so a failed download leaves the tables of the last update untouched.
+ * OnPostExecute hides the indicators, then either reloads the calling screen or offers a retry.
+ * Next to the retry it offers to go on with the saved tables, or to close the screen when they
+ * cannot be relied on. The Execute arguments are kept so that a retry can reuse them.
  */
 using Android.App;
 using Android.OS;
@@ -36,6 +38,25 @@
         Java.Lang.Object[] paramters;
         CustomMessageBox messageBox;
         Button btnSync;
+        /// <summary>
+        /// True from the first local write until the last one has succeeded. While it is set the
+        /// tables may come from different updates, so they are not offered to the user. It is
+        /// static because a retry runs in a new task.
+        /// </summary>
+        static bool _storeInterrupted;
+        /// <summary>
+        /// Last-update time of the AbsenceUpdate module before this sync, or null when there is
+        /// no earlier update to go back to.
+        /// </summary>
+        DateTime? _savedUpdateTime;
+        /// <summary>
+        /// Set when the service answered but declined the request.
+        /// </summary>
+        bool _serverRefused;
+        /// <summary>
+        /// Text of the failure prompt; it changes once the sync moves from downloading to saving.
+        /// </summary>
+        string _failureText = "Server Communication Error!";
 
         /// <summary>
         /// Only context is required; refreshProgress and btnSync are toggled together in
@@ -68,12 +89,13 @@
                     // data, so nothing local is changed.
                     if (accruals.StartsWith("Not"))
                     {
+                        _serverRefused = true;
                         return "Error";
                     }
-                    else
-                    {
-                        DataContext.RefreshAccrualsTable(Helper.DeSerializeGenericList<EmployeeAccrual>(accruals), currentDateTime);
-                    }
+
+                    // The accruals are only read here. They are written further down, once the
+                    // absence calls have succeeded as well.
+                    var accrualList = Helper.DeSerializeGenericList<EmployeeAccrual>(accruals);
 
                     SystemModule AbsenceUpdateSystemModule = DataContext.GetSystemModule(SystemModuleType.AbsenceUpdate);
                     // This default applies only when the module record is missing; a record whose
@@ -84,17 +106,24 @@
                         lastUpdateTime = AbsenceUpdateSystemModule.LastUpdate;
                     }
 
-                    // The accrual reply is deserialized a second time to collect its
-                    // DivisionPTOAccrualId values, which narrow the absence query.
-                    var array = (from a in Helper.DeSerializeGenericList<EmployeeAccrual>(accruals) select a.DivisionPTOAccrualId).ToArray();
+                    // The DivisionPTOAccrualId values of the accruals narrow the absence query.
+                    var array = (from a in accrualList select a.DivisionPTOAccrualId).ToArray();
 
                     string plannedAbsence = timeCardService.GetEmployeeAbsenceList(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), array, lastUpdateTime);
                     // The deletion query uses the GlobalContext credentials rather than the task
-                    // parameters. The returned ids are removed locally before the new absence list
-                    // is written.
+                    // parameters.
                     int[] accrualIds = timeCardService.GetDeleteAbsenceForEmplyeeByDate(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, lastUpdateTime);
+                    var absenceList = Helper.DeSerializeGenericList<EmployeeAbsence>(plannedAbsence);
+
+                    // Every reply has been read, so the local writes follow one another with no
+                    // service call in between. The returned ids are removed before the new
+                    // absence list is written.
+                    _failureText = "The downloaded information could not be saved!";
+                    _storeInterrupted = true;
+                    DataContext.RefreshAccrualsTable(accrualList, currentDateTime);
                     DataContext.DeleteAbsenceRecords(accrualIds);
-                    DataContext.RefreshAbsenceTable(Helper.DeSerializeGenericList<EmployeeAbsence>(plannedAbsence), currentDateTime, true);
+                    DataContext.RefreshAbsenceTable(absenceList, currentDateTime, true);
+                    _storeInterrupted = false;
 
                     return "";
                 }
@@ -114,34 +143,42 @@
             if (!result.ToString().StartsWith("Error"))
             {
                 RemoveOverlay();
-                // This is an exact type match, so a subclass of TimeOffListActivity falls through
-                // to the callback.
-                if (_context.GetType() == typeof(TimeOffListActivity))
-                {
-                    ((TimeOffListActivity)_context).LoadView();
+                ReloadScreen();
+            }
+            else
+            {
+                RemoveOverlay();
+                // The saved tables are offered only when a complete earlier update stands behind
+                // them and the service has not declined the request.
+                bool canUseSaved = _savedUpdateTime.HasValue && !_storeInterrupted && !_serverRefused;
+                string message = _failureText;
+                if (canUseSaved)
+                {
+                    message = string.Format("{0} You can continue with the information saved on {1:g}."
+                        , _failureText
+                        , _savedUpdateTime.Value);
                 }
-                else if (_responseIF != null)
-                {
-                    _responseIF.LoadView();
-                }
-            }
-            else
-            {
-                RemoveOverlay();
                 this.messageBox = new CustomMessageBox(_context
                     , "Error"
-                    , "Server Communication Error!"
+                    , message
                     , CustomMessageBox.MessageType.Error
                     , true
                     , true
                     , false
-                    , "Cancel"
+                    , canUseSaved ? "Use Saved" : "Cancel"
                     , "Try Again"
                     , false
                     , cancelEvent: () =>
                     {
-                        // Cancelling closes the whole calling activity.
-                        _context.Finish();
+                        if (canUseSaved)
+                        {
+                            ReloadScreen();
+                        }
+                        else
+                        {
+                            // With nothing reliable to show, the whole calling activity is closed.
+                            _context.Finish();
+                        }
                     }
                     , okEvent: () =>
                     {
@@ -164,9 +201,14 @@
         {
             base.OnPreExecute();
             SystemModule AbsenceUpdateSystemModule = DataContext.GetSystemModule(SystemModuleType.AbsenceUpdate);
+            // Kept for OnPostExecute, which names this time when it offers the saved tables.
+            if (AbsenceUpdateSystemModule != null)
+            {
+                _savedUpdateTime = AbsenceUpdateSystemModule.LastUpdate;
+            }
             // A missing or never-stamped module gets the full dialog; later refreshes get the
             // small indicator.
-            if (AbsenceUpdateSystemModule == null || !AbsenceUpdateSystemModule.LastUpdate.HasValue)
+            if (!_savedUpdateTime.HasValue)
             {
                 _context.RunOnUiThread(() =>
                 {
@@ -183,6 +225,24 @@
                     btnSync.Visibility = ViewStates.Gone;
                     _refreshProgress.Visibility = ViewStates.Visible;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shows the local tables on the calling screen, after a successful sync or when the user
+        /// chooses to go on with the saved data.
+        /// </summary>
+        void ReloadScreen()
+        {
+            // This is an exact type match, so a subclass of TimeOffListActivity falls through
+            // to the callback.
+            if (_context.GetType() == typeof(TimeOffListActivity))
+            {
+                ((TimeOffListActivity)_context).LoadView();
+            }
+            else if (_responseIF != null)
+            {
+                _responseIF.LoadView();
             }
         }
 
